The raw-count conversions of the acquisition server can return counts that no channel can hold. ValueToCount puts no bound on its result, so a level beyond full scale turns into a count past the channel's limits. A zero span turns into infinity or NaN. The analog inputs are documented to span -10 to 10 by default, but they start at 0 to 0 until a range is set. IsClipped also misreads limits stored high-to-low. Conversions should stay within each channel's limits and never return NaN or infinity, and the documented default should actually apply.

The server converts between raw counts and physical values for sixteen acquisition channels. For E and I it uses their full scale, and for AI1 to AI8 it uses a per-input range. GetLimits supplies the count limits and the value span. CountToValue and ValueToCount are linear maps between those two intervals. IsClipped reports whether a count sits on a limit. The receiver uses ValueToCount to turn a level into a count for a command, and CountToValue to read samples.

The first weakness is that ValueToCount has no bound. For E1 on the high range, the span is 2 * 800 = 1600. If the limits are 0 and 4095, a level of 900 gives (900 / 1600 + 0.5) * 4095 = 4350.9375. That is a count the twelve-bit field cannot carry, and the caller passes it on as it is. Any level beyond the full scale does the same, and it happens in both directions.

The second weakness is the analog input range. The comment on inputAIMaxRange says -10 to 10 by default, but both range arrays are plain new float[8], and nothing in the base class fills them. Until SetAIInputRange is called, the span is 0. CountToValue then multiplies by zero and returns 0 for every count. ValueToCount divides by zero and returns infinity, or NaN for a value of 0. The count side has the same flaw: if a module leaves max equal to min for a channel, CountToValue divides by zero.

The third weakness is in IsClipped. It tests count <= min || count >= max. That is only right when min is below max. The linear maps themselves work with reversed limits, because the sign of max - min carries through. But with min 4095 and max 0, IsClipped answers true for 2000, and for every other count too. If ValueToCount is to keep counts inside the limits whichever way they are stored, clipping has to read the limits the same way.

So the purpose is that a conversion always yields something the channel can hold, and that the limit checks agree with it. I will make it in a few places. A protected parameterless constructor gives every analog input the documented span of -10 to 10. Field initializers have run by then, and the derived constructors run afterwards, so a module that sets its own range still wins. Adding a protected parameterless constructor to an abstract class that had only the implicit one keeps every derived class compiling.

I prefer the constructor to rewriting the two array initializers as literal lists of eight values. The loop runs over inputAIMinRange.Length, and the constructor keeps the default in one readable place. With it, the comment on the range arrays becomes true, and I adjust it to say where the default comes from.

ValueToCount gets a shared private helper that clamps a count between min and max. It takes the smaller of the two as the bottom and the larger as the top, using Math.Min and Math.Max, so it needs using System. A NaN count goes to min, because Math.Max and Math.Min pass NaN through and a NaN level would otherwise still escape. When the value span is zero, the count is min, rather than the quotient of a division by zero. The return type stays float, so the caller that returns it as a level count still compiles and gets a float. Only out-of-range results change.

In CountToValue, I keep the two existing formulas as they are, so ordinary results do not move by even a rounding step. I only add an early return for max == min. In that case the limits collapse to one point, min, and the formulas say min maps to the bottom of the range. That bottom is inputAIMinRange for an analog input and -span / 2 for E or I. Returning exactly that keeps the degenerate case consistent with the normal one, instead of picking the centre or zero arbitrarily.

IsClipped computes the same lower and upper bounds from min and max and compares against those. With ordinary limits, where min is below max, nothing changes: a count at or beyond either end is still clipped. With min 4095 and max 0, a count of 2000 now reports false, and 0 or 4095 still report true. When min equals max, every count still counts as clipped, as today.

I considered rejecting degenerate ranges in SetAIInputRange with an exception instead. The receiver sets AI ranges from its own stored minima and maxima, probably at start-up. If those happen to be equal at that moment, throwing would break a call that works today. Handling the zero span inside the conversions keeps every present call working and still removes the NaN.

As for examples, E1 high with limits 0 and 4095 and a level of 900 gives 4350.9375 today and 4095 afterwards. For AI1 with limits 0 and 4095 and no range set, ValueToCount(8, false, 5) gives infinity today. Afterwards the default span of 20 applies, giving (5 + 10) / 20 * 4095 = 3071.25. CountToValue for that input at count 2047.5 changes from 0 to 0. Count 4095 changes from 0 to 10, which is the documented behaviour a caller will notice before any range is set. A level of 0 on E1 still gives 2047.5 in both versions.

Tests should pin down a few things. A level past either end of the full scale on E and I returns exactly the limit. A NaN level returns min. An analog input with no range set converts with -10 to 10. Setting min equal to max in SetAIInputRange gives ValueToCount of min and CountToValue of that bottom value. IsClipped is true only at the ends for both orders of the limits. In-range conversions must match today's results bit for bit, since the formulas themselves are untouched.

@@ -1,3 +1,4 @@
+using System;
 using RaltaLia.GarmeTec.LVEmsCommon;
 
 namespace RaltaLia.GarmeTec.Acq
@@ -21,7 +22,8 @@
         protected int[] inputAIMax = new int[8];
         protected int[] inputAIMin = new int[8];
         /// <summary>
-        /// Span of the analog inputs in their own unit, -10 to 10 by default.
+        /// Span of the analog inputs in their own unit, -10 to 10 by default as set by the
+        /// constructor.
         /// </summary>
         protected float[] inputAIMaxRange = new float[8];
         protected float[] inputAIMinRange = new float[8];
@@ -36,6 +38,19 @@
         protected LVEmsGlobal.InputRangeE[] inputRangeE = new LVEmsGlobal.InputRangeE[4];
         protected LVEmsGlobal.InputRangeI[] inputRangeI = new LVEmsGlobal.InputRangeI[4];
         #endregion
+
+        /// <summary>
+        /// Gives every analog input its default span of -10 to 10; the derived constructors run
+        /// after this one and may still change it.
+        /// </summary>
+        protected GarmeTecPtsServer()
+        {
+            for (int i = 0; i < inputAIMinRange.Length; i++)
+            {
+                inputAIMinRange[i] = -10;
+                inputAIMaxRange[i] = 10;
+            }
+        }
 
         /// <summary>
         /// Sends a command; false when it could not be sent.
@@ -67,36 +82,49 @@
         /// The value of a raw count of an acquisition channel (E1 = 0, I1 = 1 ... I4 = 7, AI1 to
         /// AI8 = 8 to 15), low telling the range of E and I: the count limits span the full scale
         /// around zero, or the analog input's own range. 2047 counts on E1 high give about 0 V.
+        /// A channel whose two count limits are equal reads the bottom of its range.
         /// </summary>
         public float CountToValue(int channel, bool low, float count)
         {
             int min, max;
             float span = GetLimits(channel, low, out min, out max);
+            if (max == min)
+                return (channel >= 8) ? inputAIMinRange[channel - 8] : -span / 2;
             if (channel >= 8)
                 return (count - min) / (max - min) * span + inputAIMinRange[channel - 8];
             return ((count - min) / (max - min) - 0.5f) * span;
         }
 
         /// <summary>
-        /// The raw count of a value of an acquisition channel, as CountToValue reads it.
+        /// The raw count of a value of an acquisition channel, as CountToValue reads it. The count
+        /// stays between the channel's count limits: a value beyond the range gives the nearer
+        /// limit, and a value that is not a number or a range without span gives min.
         /// </summary>
         public float ValueToCount(int channel, bool low, float value)
         {
             int min, max;
             float span = GetLimits(channel, low, out min, out max);
-            if (channel >= 8)
-                return (value - inputAIMinRange[channel - 8]) / span * (max - min) + min;
-            return (value / span + 0.5f) * (max - min) + min;
+            float count;
+            if (span == 0)
+                count = min;
+            else if (channel >= 8)
+                count = (value - inputAIMinRange[channel - 8]) / span * (max - min) + min;
+            else
+                count = (value / span + 0.5f) * (max - min) + min;
+            return ClampCount(count, min, max);
         }
 
         /// <summary>
-        /// True when a count of the channel stands on one of its limits.
+        /// True when a count of the channel stands on or beyond one of its limits, whichever of
+        /// the two is the larger.
         /// </summary>
         public bool IsClipped(int channel, bool low, int count)
         {
             int min, max;
             GetLimits(channel, low, out min, out max);
-            return count <= min || count >= max;
+            int bottom = Math.Min(min, max);
+            int top = Math.Max(min, max);
+            return count <= bottom || count >= top;
         }
 
         /// <summary>
@@ -135,6 +163,19 @@
             return 2 * (low ? fullScale / 10 : fullScale);
         }
 
+        /// <summary>
+        /// Keeps a count between the two limits of its channel, whichever of them is the larger;
+        /// a count that is not a number goes to min.
+        /// </summary>
+        private static float ClampCount(float count, int min, int max)
+        {
+            if (float.IsNaN(count))
+                return min;
+            float bottom = Math.Min(min, max);
+            float top = Math.Max(min, max);
+            return Math.Max(bottom, Math.Min(top, count));
+        }
+
         public virtual void GetModuleSerialNumber(ref string sn)
         {
             sn = "";
